When a build tree is exported to a worksheet, only values that begin with a zero are sure to arrive as text. Anything else is handed to the spreadsheet to interpret, so an identifier such as "1200.50" or "1E5" can come out as a number and no longer match the part it names. Let the code that starts an export say, by header text, which tree columns hold identifiers, and have every value in those columns arrive exactly as the tree shows it, apart from surrounding spaces. Exports that ask for nothing must come out as they do today.

Every cell the exporter writes goes through the private SetCellValue, which makes one decision from the value alone. If the string starts with "0" it is assigned to range.Text, otherwise it is assigned to range.Value. The existing comment explains the intent: numbers with leading zeros should stay text. That method knows the column it is writing only by its letters, so it cannot tell a quantity from a part number that happens to look like one.

Assigning to Value leaves the interpretation to the spreadsheet library. I expect it to turn number-like strings into numbers, and probably date-like ones into dates, which is what we want for a count or a life figure. For an identifier it is a loss. The leading-zero test catches one shape of the problem and misses trailing zeros, exponent-like codes and dashed codes that resemble dates.

Take "1200.50" in a part number column. At present StartsWith("0") is false, so the string goes to range.Value and most likely becomes the number 1200.5, with the final zero gone. With the column marked, asText is true and the trimmed value is not blank, so the cell gets the "@" format and range.Text receives "1200.50". For "1E5" the present route probably stores 100000, while the marked route stores the three characters. A value such as "0042" already goes to Text and still does, marked or not.

I could widen the guess inside SetCellValue by testing for more patterns, but that would be wrong for real figures: "1200.50" is a perfectly good cost. Writing everything as text would keep identifiers intact and break sums and sorting in every numeric column. Only the caller knows which columns hold identifiers, so the choice belongs with the caller, per column, and it has to default to nothing.

The header pass is the natural place to resolve the names. It already compares columnDef.Text with a configured string to remember the life-left column by its letters, and the node pass works out the same kind of letters for each cell. I can record the letters of each wanted column beside that comparison and look them up when a value is written. Matching stays exact and case-sensitive, like the comparison next to it, and a name that fits no header simply has no effect.

I prefer a property on the exporter to another argument on the export methods. The exporter already carries state from the header pass to the node pass, so a list of names with a private set of resolved letters fits its shape, and the protected methods keep their signatures for any subclass. The chassis builder creates a fresh exporter and calls ExportToRunsheet on it directly. It sets no names, so it compiles as it stands and its cells take the same route as before.

The resolved letters need resetting. If one exporter is used for two trees, letters recorded for the first could mark unrelated columns in the second, since a letter only means something for one layout. Clearing the set at the start of the header pass ties it to the export in progress. The names the caller chose are left alone, so they apply again to the next tree.

Blank cells need a little care. Writing an empty string through Text might leave a cell that holds an empty string instead of being empty, so a blank value in a marked column still goes through Value, which also clears anything already in the cell as it does now. The cell receives the "@" format all the same, so something typed into the sheet later is treated as an identifier too. Placeholders have already become "-" by then, and in a marked column that dash is written as text.

The private SetCellValue gains an optional asText argument that defaults to false. The header call in the column loop does not pass it, so header texts are written as before. With asText false the decision reduces to the same StartsWith("0") test on the untrimmed value, so a leading space before a zero still sends the value through Value. In a marked column that quirk disappears, because the test there is only whether anything remains after trimming. Some comments also need to follow: the one about what an instance carries between passes, and the file overview's account of what the header pass records.

A test should export a small tree with one marked and one unmarked column holding the same "1200.50", and check that the marked cell is text with both decimals while the unmarked one matches today's output. It should also cover a blank marked cell, which stays empty but carries the text format, and a name that matches no header. Finally, one exporter used on two trees with different column orders should mark the right column each time, which pins down the reset.

@@ -5,8 +5,9 @@
  * ExportToRunsheet drops hidden columns and writes a header row through ExportColumnHeaders. It
  * then walks the nodes under the first root with ExportNode, which recurses depth-first, writes
  * one worksheet row per node, and can group each node's descendant rows. The header pass records
- * which column holds life left, and ExportNode reads that field to colour cells, so headers must
- * be written before nodes.
+ * which column holds life left and which columns the caller wants kept as text. ExportNode reads
+ * those fields to colour cells and to choose how a value is written, so headers must be written
+ * before nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -333,10 +334,24 @@
 }
 
 /// <summary>
-/// One instance carries _lifeLeftColumnName from the header pass to the node pass of an export.
+/// One instance carries _lifeLeftColumnName and _textColumnLetters from the header pass to the node
+/// pass of an export.
 /// </summary>
 public class UltraWinTreeExcelExporter {
     public List<string> groupRanges = new List<string>();
+
+    /// <summary>
+    /// Header texts of the tree columns whose values are identifiers and must reach the worksheet
+    /// as text, so that "1200.50" or "1E5" is not read as a number. Fill it before calling
+    /// ExportToRunsheet. Names are matched exactly, including case, and a name that fits no
+    /// exported column is ignored. Empty by default.
+    /// </summary>
+    public List<string> TextColumnNames { get; } = new List<string>();
+
+    /// <summary>
+    /// Column letters that the header pass resolved from TextColumnNames for the current export.
+    /// </summary>
+    private readonly HashSet<string> _textColumnLetters = new HashSet<string>();
 
     /// <summary>
     /// startRow is advanced by ref through the header and node passes, while rowIndex keeps the
@@ -437,7 +452,8 @@
                     colValue = "-";
 
                 // Resolves to the private overload, whose row is 1-based, unlike SFExcelHelpers.
-                SetCellValue(ws, columnName, rowIndex, colValue);
+                // Columns named in TextColumnNames keep their values as text.
+                SetCellValue(ws, columnName, rowIndex, colValue, _textColumnLetters.Contains(columnName));
 
                 columnCountExport += 1;
                 if (columnCountExport > maxColumnIndex)
@@ -511,6 +527,9 @@
     {
         rowIndex++; // start writing headers headers on second row
 
+        // Letters from an earlier export may belong to a different column layout.
+        _textColumnLetters.Clear();
+
         int columnIndex = 1; // excel columns are 1-based
         try {
             foreach (Infragistics.Win.UltraWinTree.UltraTreeNodeColumn columnDef in columnSet.Columns) {
@@ -520,6 +539,10 @@
                 // note column name for highlighting
                 if (columnDef.Text == GlobalSettings.Instance.Limit1LeftString)
                     _lifeLeftColumnName = columnName;
+
+                // note columns whose values must stay text
+                if (TextColumnNames.Contains(columnDef.Text))
+                    _textColumnLetters.Add(columnName);
 
                 columnIndex++;
 
@@ -560,18 +583,24 @@
 
     /// <summary>
     /// Unlike SFExcelHelpers.SetCellValue, the row number is used as given, that is 1-based.
-    /// </summary>
-    private void SetCellValue(IWorksheet ws, string column, int row, string value)
+    /// With asText the cell gets the text format and any non-blank value is stored as text.
+    /// </summary>
+    private void SetCellValue(IWorksheet ws, string column, int row, string value, bool asText = false)
     {
         string cell = string.Format("{0}{1}", column, row);
         IRange range = ws.Range[cell];
 
+        // Blank cells get the format too, so a value typed in later is also kept as text.
+        if (asText)
+            range.NumberFormat = "@";
+
         // doing text can tell Excel to treat numbers with leading zeros as text
-        if (value.StartsWith("0")) {
-            // The check runs before trimming, so " 007" with a leading space goes through Value
-            // instead.
+        // Without asText the check runs before trimming, so " 007" with a leading space goes
+        // through Value instead. With asText only a blank value does, which leaves the cell empty.
+        bool writeText = asText ? value.Trim() != "" : value.StartsWith("0");
+
+        if (writeText)
             range.Text = value.Trim();
-        }
         else
             range.Value = value.Trim();
     }
